Text lookups match too loosely. The area name is found anywhere in the file, even inside the text of another line. The number is found anywhere in the area, even inside an earlier line's text. A number embedded in a longer one ends the search instead of skipping it. The last line of a file without a trailing newline can never be returned.

Lookups should only treat a line holding just the area name as the area header. A number should only count at the start of a line, optionally indented, and the final line should be found like any other.

Today every lookup starts with `myData.IndexOf(aArea,0)`, which is a plain substring search over the whole file. The first place the area string occurs is taken as the area, whether it is the header line or a mention of the same bracketed name inside some message text further up. The same happens one level down. `SearchNumber` calls `IndexOf(aNumber.ToString(), ...)` between the area position and the next `"\n["`, so it takes the first place those digits appear, not the line that starts with that number.

Take an area "[Error]\n2 Code 5 failed\n5 Done\n" and ask for number 5. `SearchNumber` finds the "5" inside "Code 5 failed". No digit stands next to it, so it is accepted. The private `Get` then skips one character and returns "failed" instead of "Done". That is a wrong answer, not a missing one, and it is hard to notice.

The embedded-number guard makes things worse in the other direction. For "[Error]\n3 Retry in 12 s\n1 Failed\n", a lookup of 1 first hits the "1" of "12". The next character is a digit, so `SearchNumber` returns -1 right there and never looks at the "1 Failed" line. The caller gets "Text not found [Error],1" although the line exists.

The last weakness sits in the private `Get`. It takes `myData.IndexOf("\n",Index)` as the end of the line and returns null when that is -1. So in a file ending "...[Info]\n1 Ready" with no final newline, `Get("[Info]",1)` gives "Text not found [Info],1", and the comment there admits as much.

All four problems come from one cause. The code treats the file as a flat string and searches for substrings, although its format is line-based: a header line per area, then lines that begin with a number. I want the lookup to walk lines instead. Patching each symptom separately is possible. I could, for example, loop in `SearchNumber` past embedded matches instead of returning -1, or check that the character before the match is '\n'. But the area search would then still be substring-based, and each patch would add its own index arithmetic. One line walker for the area and one for the numbers cover all cases with the same rules.

For the area I add a private `SearchArea`. It scans line by line from the start of the data and compares each line, trimmed, with `aArea`. On a match it returns the index just past that line's end, which is where the area body starts. If nothing matches it returns -1. Trimming the data line means a header followed by "\r" in a file with Windows line endings, or by trailing blanks, still matches. Callers pass the full header text such as "[Error]" or "[Info]", so requiring the whole line to equal it does not hurt them. A name that only matches part of a header, such as "Error", no longer finds the area. This is the stricter match the task asks for, and it is the one change callers could notice apart from the fixes themselves.

Before the scan, `SearchArea` still calls `myData.IndexOf(aArea,0)` once and returns -1 straight away when that fails. This keeps the cheap early exit for unknown areas. It also keeps the old behaviour for a null area name, which still throws from `IndexOf` as before rather than quietly becoming "Text not found".

`SearchNumber` is rewritten around lines too. Starting at the index `SearchArea` gives, it takes each line up to the next "\n", or up to the end of the data for the last line. A line whose first character is '[' ends the search with -1, which keeps the old area boundary exactly: the old code stopped at `"\n["`, a '[' in the first column. On other lines it skips leading spaces and tabs and compares the number text there with `string.CompareOrdinal`. The match is accepted only if the character after it is not a digit, which rules out "12" when looking for 1. Unlike before, a rejected line just moves the search on to the next line. Allowing leading blanks matters because the old substring search accepted indented entries, and I do not want such files to stop working.

The private `Get` then only needs to treat a missing newline as end of data: `Index2` becomes `myData.Length` when `IndexOf` returns -1. The rest of that method keeps skipping the number's length and trimming, so "\r" at the end of a line still disappears as it does now. The comment saying a last line without a newline yields null becomes false and is replaced. The header comment at the top of the class also describes the old "first standalone occurrence" search, so I rewrite it to describe the line-based matching.

`Get(string aArea,int aNumber)` only swaps its `IndexOf` call for `SearchArea`. Its fallback text "Text not found "+aArea+","+aNumber stays as it is, and so do the insert overloads that build on it.

`Get(string aArea)` currently re-runs `IndexOf(aArea,0)` on every pass of its do loop. With the new header search that would rescan the file from the top for each number, so I locate the area once before the loop. The loop still collects 0, 1, 2 and so on and stops at the first missing number. That gap rule is separate from matching, and nothing asks to change it, so its comment stays true apart from a note that the area is found once.

Working through the examples under the new lines: for "[Error]\n2 Code 5 failed\n5 Done\n", number 5 skips the line starting with "2" and returns "Done". For "[Error]\n3 Retry in 12 s\n1 Failed\n", number 1 skips the "3" line and returns "Failed". For a file ending "[Info]\n1 Ready", `Get("[Info]",1)` returns "Ready". A header as the very last line, with no newline after it, makes `SearchArea` return `myData.Length + 1`. The `while(lineStart < myData.Length)` check in `SearchNumber` then ends at once with -1, so no substring call goes out of range.

The existing expectations should still hold. "[Error]" with lines 1, 2 and 12 gives the same texts. The "[Warn]" and "[Error],3" lookups still fall back to the "Text not found" strings. `Get()` keeps returning the raw loaded data untouched.

Tests should pin down each point. A number mentioned in an earlier line's text must not be picked up. A line starting with "12" must not block a later "1". The last line must be returned without a trailing newline. A bracketed area name inside message text must not be taken for the header. A header followed by "\r\n" must still be found. An indented entry such as "  3 Text" must still be found. A lookup must stop at the next header rather than reading into the following area.

@@ -1,8 +1,10 @@
 /*
  * Loads a whole text file into memory and looks up numbered lines inside named areas. A lookup
- * finds the area string, then the first standalone occurrence of the number before the next line
- * starting with '[', and returns the rest of that line, trimmed. Load must run before any Get,
- * because every lookup reads the loaded string.
+ * finds the line that holds the area string alone, then the first line of that area that starts
+ * with the number as a whole number (leading blanks allowed), and returns the rest of that line,
+ * trimmed. An area ends at the next line starting with '['; the last line of the file counts even
+ * without a trailing newline. Load must run before any Get, because every lookup reads the loaded
+ * string.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,7 @@
 		{
 			string
 				returnText = null;
-			int index = myData.IndexOf(aArea,0);
+			int index = SearchArea(aArea);
 			if(index != -1)
 				returnText = Get(aNumber,index);
 			
@@ -63,11 +65,12 @@
 			string 
 				returnText = null;
 			// Collects the lines numbered 0, 1, 2 and so on, stopping at the first missing number,
-			// so a gap hides all later lines.
+			// so a gap hides all later lines. The area is located once for all of them.
+			int
+				index2 = SearchArea(aArea);
 			do
 			{
 				returnText = null;
-				int index2 = myData.IndexOf(aArea,0);
 				if(index2 != -1)
 				{
 					returnText = Get(index++,index2);
@@ -108,43 +111,75 @@
 			{
 				int
 					Index2 = myData.IndexOf("\n",Index);
-				// A line is only returned when a newline follows it, so a last line without one
-				// yields null.
-				if(Index2 != -1)
-				{
-					// The number itself is skipped: for 12 found at Index, the text starts two
-					// characters later and ends before the newline.
-					string
-						returnText = myData.Substring(Index+aNumber.ToString().Length,Index2 - Index - aNumber.ToString().Length);
-					return returnText.Trim();
-				}
+				// The last line of the file ends at the end of the data even without a newline.
+				if(Index2 == -1)
+					Index2 = myData.Length;
+				// The number itself is skipped: for 12 found at Index, the text starts two
+				// characters later and ends before the newline.
+				string
+					returnText = myData.Substring(Index+aNumber.ToString().Length,Index2 - Index - aNumber.ToString().Length);
+				return returnText.Trim();
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Searches only up to the next area. Rejects a match embedded in a longer number, e.g.
-		/// searching 1 in "12" gives -1 rather than searching further.
+		/// Searches the lines from aStartIndex up to the next line starting with '['. Only a
+		/// number at the start of a line counts, after optional blanks, and only when no further
+		/// digit follows it, so searching 1 skips a line starting with "12" and keeps looking.
+		/// Returns the index of the number or -1.
 		/// </summary>
 		private int SearchNumber(int aNumber,int aStartIndex)
 		{
+			string
+				number = aNumber.ToString();
 			int
-				end = myData.IndexOf("\n[",aStartIndex);
-			if(end == -1)
-				end = myData.Length;
+				lineStart = aStartIndex;
+			while(lineStart < myData.Length)
+			{
+				int
+					lineEnd = myData.IndexOf("\n",lineStart);
+				if(lineEnd == -1)
+					lineEnd = myData.Length;
+				if(lineStart < lineEnd && myData[lineStart] == '[')
+					return -1;
+				int
+					index = lineStart;
+				while(index < lineEnd && (myData[index] == ' ' || myData[index] == '\t'))
+					index++;
+				if(index < lineEnd && string.CompareOrdinal(myData,index,number,0,number.Length) == 0)
+				{
+					int
+						after = index + number.Length;
+					if(!(after < myData.Length && myData[after] >= '0' && myData[after] <= '9'))
+						return index;
+				}
+				lineStart = lineEnd + 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the line that holds the area string alone, apart from surrounding blanks, and
+		/// returns the index where the following line starts, or -1 when there is no such line.
+		/// </summary>
+		private int SearchArea(string aArea)
+		{
+			if(myData.IndexOf(aArea,0) == -1)
+				return -1;
 			int
-				index = myData.IndexOf(aNumber.ToString(),aStartIndex,end - aStartIndex);
-			if(index != -1)
+				lineStart = 0;
+			while(lineStart < myData.Length)
 			{
-				if(index > 0)
-					if(myData[index-1] >= '0' && myData[index-1] <= '9')
-						return -1;
-				
-				if(myData.Length > (index + aNumber.ToString().Length))
-					if(myData[index+aNumber.ToString().Length] >= '0' && myData[index+aNumber.ToString().Length] <= '9')
-						return -1;
+				int
+					lineEnd = myData.IndexOf("\n",lineStart);
+				if(lineEnd == -1)
+					lineEnd = myData.Length;
+				if(myData.Substring(lineStart,lineEnd - lineStart).Trim() == aArea)
+					return lineEnd + 1;
+				lineStart = lineEnd + 1;
 			}
-			return index;
+			return -1;
 		}
 	}
 }
